A car's bubble does not recover once the car has been despawned and reused. After a cash pickup, the bubble ends shrunk to nothing and keeps the smile or love icon. A recycled car therefore comes back with no bubble, or with the wrong icon. A car that hits two cash triggers close together runs two reactions that fight over the same scale. At large speed changes, the hold time falls to zero or below, so the icon shrinks before it has finished growing. Each reused car should look fresh. Reactions should not overlap. The icon should always be fully shown for a moment.

On a "Cash" trigger, a normal car starts HideSmail on its first child, the bubble canvas. That coroutine tweens the canvas to zero and picks the smile or love sprite. It writes that sprite into the icon's overrideSprite and calls SetNativeSize. It grows the canvas to SpawnMgr.CavaseScale over 0.8 seconds, waits for a speed-dependent time, then tweens the canvas back to zero. Nothing ever restores the icon or the scale. On a "Destory" trigger the car only leaves AllCarDic and is handed back to the pool.

This matters because cars are pooled. Once a reaction has run to the end, the canvas sits at scale zero and overrideSprite still holds the smile or love sprite. When the pool hands that transform out again, the car drives with no bubble until its next cash trigger. Even then, the icon was never its original one. A car can also be despawned in the middle of HideSmail. The coroutine probably stops with the deactivation, but the DOTween scale tweens on the canvas are separate objects and are probably not stopped by that. The bubble can come back at whatever scale the last tween left it.

There is a second problem in the same coroutine. Each cash trigger calls StartCoroutine afresh and keeps no handle, so two triggers in quick succession give two interleaved reactions. Both issue DOScale on the same canvas and both overwrite the icon. Which one wins depends on timing.

The third problem is the hold time, 3.5 minus the speed gap divided by 4. The comment already admits it reaches zero or less once the gap is 14. The wait also starts the moment the 0.8 second grow tween begins, not when it ends. Any hold under 0.8 starts the shrink while the grow is still running. Take an original speed of 10 and a current speed of 26, a gap of 16. The timer is 3.5 − 4 = −0.5, the wait ends almost at once, and a shrink tween to zero starts on top of an unfinished grow. The icon flickers rather than shows. With original 10 and current 14, the timer is 2.5 seconds, and that should stay exactly as it is.

My plan is to give the car one notion of its bubble's resting look and one handle on the running reaction. In a new Awake I cache the canvas as transform.GetChild(0) and its icon Image as the canvas's second child, the same lookups HideSmail does today. I record the canvas's localScale and the icon's sizeDelta. That recorded state is what a fresh car looks like, so it is the state to restore. I restore the size by the recorded sizeDelta rather than by calling SetNativeSize again, because a fresh icon may not have been at native size. Clearing overrideSprite to null brings back the Image's own sprite, which is the original icon.

A new ResetBubble stops the stored coroutine if there is one. It kills tweens on the canvas with DOKill and puts back scale, override sprite and size. I call it in two places. One is the "Destory" branch just before Despawn, which does not depend on how the pool is configured to deactivate objects. The other is OnDisable, which covers any other path that switches the car off, such as the pool clearing itself. Calling it twice is harmless: the second call finds no routine and writes the same values again. I keep a null check on the cached canvas so OnDisable cannot fail if Awake has not run.

For overlapping reactions, the cash branch stops the previous coroutine before starting a new one, and keeps the returned Coroutine. HideSmail begins with a DOKill on the canvas, so no tween left from the earlier reaction keeps pulling the scale. It clears the handle when it finishes. I considered guarding with a bool that ignores a second cash trigger while a reaction runs. That would silently drop the second pickup's feedback, and the money label and gold credit still happen for it. Restarting keeps the bubble in step with what the player just earned.

For the hold time I keep the formula and clamp it from below with Mathf.Max against a minimum of one second. The wait starts with the 0.8 second grow, so one second leaves the icon fully grown for a short moment before it shrinks. The clamp first bites at a gap of 10, since 3.5 − 10/4 = 1. With a gap of 4 nothing changes and the timer is still 2.5 seconds. With the gap of 16 from before, the timer becomes 1 second instead of −0.5. I rewrite the comment about a gap of 14 to state the new floor, since it would otherwise be false.

While touching HideSmail I turn randNum and randSprite into a single local chosen with a conditional. The comment about the integer Range excluding its upper bound still holds, so I keep it, reworded for the pick. These were private fields used only there, so nothing outside depends on them. The image field stays but is now filled once in Awake rather than looked up on every trigger. The canvas parameter of HideSmail stays too. The cash branch now passes the cached canvas, which is the same child it passed before. The file header describes the "Destory" branch, so I extend it to say the bubble is put back before the car returns to the pool.

Callers are unaffected. SpawnCar still sets CarID, _CarType, CarSpeed, HouseIndex and CarCash, and the camera manager still reads _CarType and CarID. GoldCarList still holds Car instances. None of those members change. The cash payout, the floating label, the particles, the dictionary removal and the gold-car stop all behave as before. Gold cars never start a reaction, so for them ResetBubble only writes back the state recorded in Awake.

The edge cases to watch are these. A car despawned mid-grow must come back at its recorded scale with its original icon. A car hitting two cash triggers a frame apart must end with one reaction and one final shrink. A car whose speed never changed must still wait 3.5 seconds. One assumption still has to be checked: that the prefab's bubble really sits at GetChild(0) with its icon at GetChild(1) when Awake runs. The cash branch already relies on that layout at trigger time, so it is very probably true.

A test should spawn a car and fire a cash trigger, then despawn it before the reaction ends. After respawning, it should assert the canvas scale equals the value recorded at start and the icon's overrideSprite is null. A second test should fire two cash triggers back to back and check that the canvas settles at zero only once. A third should set the house's original speed to 10 and the spline speed to 26 and check that the wait is one second.

@@ -1,8 +1,9 @@
 /*
  * Moves along a spline and reacts to trigger colliders by tag. On a "Cash" trigger, a normal car
  * spawns a floating "+amount" label, credits its CarCash to the gold total, swaps its bubble icon
- * and plays the house's cash particles. On a "Destory" trigger it leaves the shared car dictionary
- * and returns to the pool. The first gold car to reach a "StopGoldCar" trigger while the guide
+ * and plays the house's cash particles. On a "Destory" trigger it leaves the shared car dictionary,
+ * puts its bubble back to its fresh look and returns to the pool. The first gold car to reach a
+ * "StopGoldCar" trigger while the guide
  * flag is set halts every gold car.
  */
 using System.Collections;
@@ -23,11 +24,28 @@
     public float CarSpeed;
 
     Text MoneyText;
-    int randNum;
-    Sprite randSprite;
     Image image;
     Color color = new Color(1f, 1f, 1f, 0f);
     float scaleTime = 0.25f;
+    // Shortest wait after the grow starts before the bubble shrinks again. It is longer than the
+    // 0.8 second grow, so the icon is always fully shown for a moment.
+    float minHoldTime = 1f;
+
+    // The bubble canvas is the first child of the car; its icon is the canvas's second child.
+    Transform bubbleCanvas;
+    Vector3 bubbleRestScale;
+    Vector2 bubbleRestSize;
+    Coroutine bubbleRoutine;
+
+    private void Awake()
+    {
+        bubbleCanvas = transform.GetChild(0);
+        image = bubbleCanvas.GetChild(1).GetComponent<Image>();
+        // Remember how the bubble looks on a fresh car so a pooled car can be put back that way.
+        bubbleRestScale = bubbleCanvas.localScale;
+        bubbleRestSize = image.rectTransform.sizeDelta;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         //Collect Money
@@ -48,7 +66,12 @@
                 UI_MainView.Instance.UpdateGlodeText(CarCash);
 
                 moneytext.GetComponent<AutoDestoryMoneyText>().HideMoney(MoneyText,color);
-                StartCoroutine(HideSmail(transform.GetChild(0)));
+                // A second cash trigger restarts the reaction instead of running two at once.
+                if (bubbleRoutine != null)
+                {
+                    StopCoroutine(bubbleRoutine);
+                }
+                bubbleRoutine = StartCoroutine(HideSmail(bubbleCanvas));
                 GameManager._HouseMgr.PlayCashMoney_Particle(HouseIndex);
             }
         }
@@ -58,6 +81,7 @@
             // The car is removed from the dictionary before it is despawned, so loops over
             // AllCarDic (such as the one in Guid.Update) no longer see a pooled car.
             SpawnMgr.AllCarDic.Remove(CarID);
+            ResetBubble();
             SpawnMgr._SpawnPool.Despawn(transform);
         }
         //First CreatGoldCar 
@@ -79,25 +103,17 @@
 
     /// <summary>
     /// Shrinks the bubble canvas, swaps in the smile or love sprite with equal odds, grows it back,
-    /// holds it, then shrinks it again.
+    /// holds it for at least minHoldTime, then shrinks it again.
     /// </summary>
     private IEnumerator HideSmail(Transform canvas)
     {
+        // Drop any tween left over from an earlier reaction so the two do not fight over the scale.
+        canvas.DOKill();
         canvas.DOScale(Vector3.zero, scaleTime);
         yield return new WaitForSeconds(scaleTime);
-        // The integer Range excludes its upper bound, so randNum is 0 or 1.
-        randNum = Random.Range(0, 2);
-        if (randNum == 0)
-        {
-            randSprite = SpawnMgr.SmileSprite;
-        }
-        else
-        {
-            randSprite = SpawnMgr.LoveSprite;
-        }
+        // The integer Range excludes its upper bound, so the pick is 0 or 1.
+        Sprite randSprite = Random.Range(0, 2) == 0 ? SpawnMgr.SmileSprite : SpawnMgr.LoveSprite;
 
-
-        image = canvas.GetChild(1).GetComponent<Image>();
         image.overrideSprite = randSprite;
 
         image.SetNativeSize();
@@ -106,9 +122,37 @@
 
         // The hold time shrinks as the current speed drifts from the house's original speed. For
         // example, original 10 and current 14 give 3.5 - 4/4 = 2.5 seconds. Once the gap reaches
-        // 14, the wait is zero or less.
+        // 10, the wait stays at minHoldTime, so the grow always finishes before the shrink starts.
         float timer = 3.5f - Mathf.Abs(SpawnMgr.CarOrgSpeed_Arry[HouseIndex] - GetComponent<SWS.splineMove>().speed) / 4;
+        timer = Mathf.Max(minHoldTime, timer);
         yield return new WaitForSeconds(timer);
         canvas.DOScale(Vector3.zero, 0.3f);
+        bubbleRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        ResetBubble();
+    }
+
+    /// <summary>
+    /// Stops any running bubble reaction and puts the bubble back to how it looked on a fresh car:
+    /// its original scale, its own icon and its original size.
+    /// </summary>
+    private void ResetBubble()
+    {
+        if (bubbleRoutine != null)
+        {
+            StopCoroutine(bubbleRoutine);
+            bubbleRoutine = null;
+        }
+        if (bubbleCanvas == null)
+        {
+            return;
+        }
+        bubbleCanvas.DOKill();
+        bubbleCanvas.localScale = bubbleRestScale;
+        image.overrideSprite = null;
+        image.rectTransform.sizeDelta = bubbleRestSize;
     }
 }
